When files that reference each other form a loop, the rename silently passes over them, along with any file that references into the loop. They never reach the processing order, and nothing in the results says so, so the user believes every reference was updated. Each such file should show up in the results as failed, with a message naming the files that hold it back, while unaffected files are still processed in the same order as today. Progress should account for the skipped files. Working out the order should also stop getting disproportionately expensive as the number of referencing files grows.

GetProcessingOrder decides which parent files PerformRename handles and in what sequence, so that a parent comes after any other parent it references. Its own comment says no cycles should be present because the dependency graph is maintained elsewhere. That is an assumption about the input, and nothing in the method checks it. The selection loop only ever takes a node with no outgoing edge, and a node in a loop always has one.

The result is a list that can be shorter than the set of parents. For the reference updates, PerformRename then walks processingOrder and nothing else, so a parent missing from the list gets no reference work and no repair result. The header comment says child copies and reference rewriting happen per parent during that walk, so a skipped parent means its replacements are not carried out on its behalf either. The out list simply lacks an entry, which reads like success.

Take three parents indexed 0, 1, 2: A references B, B references A, and C references no other parent. Today the graph starts with A to B and B to A, and the closure adds A to A and B to B. The scan passes A and B, picks C, restarts, finds no further leaf and ends. The method returns a list holding only C, and nobody is told about A and B.

The same happens to files that are not in the loop but lead into it. If D references A, the edge from D to A is never cleared, because A is never picked. So D is dropped too, and any message I produce has to be true for D as well as for A and B. Saying that the references lead into a loop, and listing the blocking files, covers both cases.

I could patch this by comparing the returned list with the parent keys afterwards. That would find the missing names, but it leaves the closure and the restarting scan in place. The closure is three nested loops over all parents, and the selection restarts from zero after every pick while checking a row of the matrix each time. Neither is needed to answer the question, since a node is free exactly when its direct edges are gone; indirect edges never change that.

So I prefer to count. Each parent holds the number of its references to other parents still unprocessed, and each parent also keeps a list of those waiting on it. When one is taken, the counts of its waiters go down, and a waiter that reaches zero becomes ready. Whatever still has a positive count at the end is blocked, so the loop detection falls out of the ordering itself. The graph work then follows the number of references plus a small cost for keeping the ready set sorted.

Order matters here because results and drawings are handled in that sequence, and I do not want it to shift for ordinary input. The present scan restarts at zero after each pick, so it always takes the lowest-index leaf. A SortedSet of ready indexes with Min gives the same choice. A plain queue would be simpler but could reorder independent parents, for example by putting a newly freed low index behind higher ones already waiting.

For the simple chain where A references B and B references C, today the closure adds A to C and the picks are C, B, A. With counts, the pending values are 1, 1 and 0; C is taken, which brings B to 0, and taking B brings A to 0. The output is again C, B, A, and the blocked list is empty, so an ordinary rename gains no extra results.

Repeated references need care. The boolean matrix collapses two identical replacements under one parent into one cell, whereas a counter sees two. I count both and also register the parent twice with the child, so picking the child releases it twice and the count still reaches zero. Filtering duplicates would work too, but it needs another lookup for no gain. A parent that lists its own path as a child is blocked today through its own edge; with counts it waits on itself, stays blocked and is now reported.

For reporting I use AutocadRepairFileResult with false and a message, since each failure belongs to a particular parent file and that type already carries a path. In the loop example, A's message lists B and B's message lists A; D's lists A. Each blocker appears once even if the replacement is duplicated. A blocked parent always has at least one blocked child, because a positive count means some child was never picked, so the list is never empty.

I considered refusing the whole rename when a loop turns up. That would change what happens to C, which is processed correctly today, and one bad pair would stop unrelated work. Keeping the rest going matches the wanted outcome, and no orderable parent can depend on a blocked one, since it would then be blocked itself. PerformRename's return value is not touched: it still means cancellation, so callers must look at the results, which is where they get the out list anyway.

The failures go in before the walk over processingOrder starts. If that walk ends early for another reason, the blocked files are still in the results, because they were already added. The visible difference for a caller is that these failed entries come first in the list, and only when a loop exists.

Progress needs attention too, because skipped parents otherwise leave the bar short. As I understand the total, it counts one step per parent and one per replacement, so a blocked parent with one replacement advances it by two. In the loop example that is two steps each for A and B. The message text lives as a constant in the class for now; the other texts probably come from the shared Strings resources, and moving this one there would be a sensible follow-up for translation.

A test should pin the order for a chain, for several independent parents and for a mix where a freed low index competes with a higher ready one. It should also cover a two-file loop next to an unrelated parent, a parent above the loop, a self-reference and a duplicated replacement. For the loop cases I would check the failed results, the blockers named in each message, and the number of progress steps.

@@ -5,7 +5,8 @@
  * in the order from GetProcessingOrder, children before the parents that reference them. For each
  * parent it copies each child to its new name once (tracked in m_children), then rewrites the
  * references inside a drawing or updates a project's dependencies, and saves; the plain renames
- * run after that. Results build up in the out list, and the return value is true only when the
+ * run after that. Parents whose references lead into a loop cannot be ordered; they are reported
+ * as failed and skipped. Results build up in the out list, and the return value is true only when the
  * user cancelled.
  */
 using System;
@@ -42,6 +43,13 @@
         /// it, and PerformRename reads it after updating a project.
         /// </summary>
         private List<string> m_listOfFileMissingRefId = new List<string>();
+        /// <summary>
+        /// Failure text for a parent that cannot be ordered; {0} lists the files it waits on, one
+        /// per line.
+        /// </summary>
+        private const string ReferenceLoopError =
+            "References were not updated because they lead into a loop of files that reference each other. Blocked by:\r\n{0}";
+
         public AutocadRenameCache()
         {
             m_renameOps = new Dictionary<string, string>();
@@ -100,15 +108,15 @@
 
         /// <summary>
         /// Orders the parent paths so each comes after every other parent it references, directly
-        /// or through others. An edge runs from a parent to a child only when the child's old path
-        /// is itself a parent key; the closure loop then adds indirect edges, and the selection
-        /// loop repeatedly takes the lowest-index unvisited node with no outgoing edge. Example: A
-        /// references B and B references C, indexed 0, 1, 2; closure adds A to C, and the picks are
-        /// C, then B, then A.
-        /// </summary>
-        private List<string> GetProcessingOrder()
-        {
-            //No cycles should be present as dependnecy graph is maintained at legacy vault and cycles are detected
+        /// or through others. A parent waits on a child only when the child's old path is itself a
+        /// parent key, and the lowest-index parent with nothing left to wait on is taken next.
+        /// Example: A references B and B references C, indexed 0, 1, 2; the picks are C, then B,
+        /// then A. Parents that never become free, because their references lead into a loop, are
+        /// returned in blockedParents instead.
+        /// </summary>
+        private List<string> GetProcessingOrder(out List<string> blockedParents)
+        {
+            //Cycles are not expected as dependency graph is maintained at legacy vault, any that appear end up in blockedParents
             Dictionary<int, string> nametoIntMap = new Dictionary<int, string>();
             Dictionary<string, int> IntToNameMap = new Dictionary<string, int>();
             // Indexes follow the enumeration order of m_parentXrefReplace, which decides the order
@@ -123,7 +131,13 @@
             }
 
             int size = nametoIntMap.Count;
-            bool[,] graph = new bool[size, size];
+            // pendingChildren counts the references a parent still waits on; waitingParents holds,
+            // for each node, the parents to release once that node is taken.
+            int[] pendingChildren = new int[size];
+            List<int>[] waitingParents = new List<int>[size];
+            for (int j = 0; j < size; j++)
+                waitingParents[j] = new List<int>();
+
             foreach (var entry in m_parentXrefReplace)
             {
                 string parentFile = entry.Key;
@@ -137,67 +151,41 @@
                     if (IntToNameMap.ContainsKey(child))//Ignore parent denpendncies
                     {
                         int childIdx = IntToNameMap[child];
-                        graph[pIndex, childIdx] = true;
+                        // A child listed twice is counted twice and released twice.
+                        waitingParents[childIdx].Add(pIndex);
+                        pendingChildren[pIndex]++;
                     }
                 }
             }
-            //transitive closure
+
+            // Kept sorted so that the next pick is always the lowest-index free parent.
+            SortedSet<int> ready = new SortedSet<int>();
             for (int j = 0; j < size; j++)
             {
-                //From all nodes
-                for (int k = 0; k < size; k++)
-                {
-                    //to node k
-                    if (graph[j, k])
-                    {
-                        // Copies the successors of each node k reachable from j into j's row.
-                        for (int p = 0; p < size; p++)
-                        {
-                            //k to all nodes
-                            if (graph[k, p])
-                            {
-                                //if there is a path j->k and k->p then add j->p
-                                graph[j, p] = true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // visited marks nodes already output; a node that keeps an outgoing edge, as in a
-            // cycle, is never output and so does not appear in the result.
-            bool[] visited = new bool[size];
+                if (pendingChildren[j] == 0)
+                    ready.Add(j);
+            }
+
             List<string> list = new List<string>();
-            int src = 0;
-
-            for (src = 0; src < size; src++)
-            {
-                if (!visited[src])
-                {
-                    int c;
-                    for (c = 0; c < size; c++)
-                    {
-                        if (graph[src, c])
-                            break;
-                    }
-
-                    //Found Leaf Node
-                    if (c == size)
-                    {
-                        string name = nametoIntMap[src];
-                        list.Add(name);
-                        // Clearing column src removes every edge into the chosen node, so parents
-                        // that only pointed at it can become leaves.
-                        for (int j = 0; j < size; j++)
-                            graph[j, src] = false;
-                        visited[src] = true;
-                        // Setting src to -1 makes the loop increment restart the scan at 0, so the
-                        // next pick is again the lowest-index leaf; the scan ends once a full pass
-                        // finds none, which costs up to about n cubed checks for n parents.
-                        src = -1;
-                    }
-
-                }
+            while (ready.Count > 0)
+            {
+                int next = ready.Min;
+                ready.Remove(next);
+                list.Add(nametoIntMap[next]);
+                foreach (int waiting in waitingParents[next])
+                {
+                    pendingChildren[waiting]--;
+                    if (pendingChildren[waiting] == 0)
+                        ready.Add(waiting);
+                }
+            }
+
+            // Whatever still waits is part of a loop or references into one.
+            blockedParents = new List<string>();
+            for (int j = 0; j < size; j++)
+            {
+                if (pendingChildren[j] > 0)
+                    blockedParents.Add(nametoIntMap[j]);
             }
             return list;
         }
@@ -206,7 +194,8 @@
         /// Runs the reference phase, then the plain renames. Returns false as soon as a drawing
         /// parent cannot be opened or has an unsupported version, or a child copy or plain rename
         /// fails; returns true only if the user cancelled during the plain renames, otherwise
-        /// false. Results already added stay in renameResults on an early exit.
+        /// false. Results already added stay in renameResults on an early exit. Parents whose
+        /// references lead into a loop get a failed result and are skipped; the others still run.
         /// </summary>
         public bool PerformRename(Request.Document.Currency.IProgressNotifier progressNotifier, out List<RenameResult> renameResults)
         {
@@ -236,7 +225,10 @@
                     enumerator.Reset();
                     // Parents are handled children first, so a nested parent's file is updated
                     // before the parent that references it.
-                    List<string> processingOrder = GetProcessingOrder();
+                    List<string> blockedParents;
+                    List<string> processingOrder = GetProcessingOrder(out blockedParents);
+                    // Reported before the walk, so an early exit below cannot hide them.
+                    ReportBlockedParents(blockedParents, progressNotifier, renameResults);
 
                     foreach (string key in processingOrder)
                     {
@@ -457,6 +449,30 @@
         }
 
         /// <summary>
+        /// Adds a failed result for each parent that could not be ordered, naming the blocked files
+        /// it references, and advances the progress by the steps its processing would have taken.
+        /// </summary>
+        private void ReportBlockedParents(List<string> blockedParents, Request.Document.Currency.IProgressNotifier progressNotifier, List<RenameResult> renameResults)
+        {
+            foreach (string parentFile in blockedParents)
+            {
+                List<ReferenceReplace> replaces = m_parentXrefReplace[parentFile];
+                List<string> blockers = new List<string>();
+                foreach (ReferenceReplace replace in replaces)
+                {
+                    if (blockedParents.Contains(replace.OldPath) && !blockers.Contains(replace.OldPath))
+                        blockers.Add(replace.OldPath);
+                }
+                renameResults.Add(new AutocadRepairFileResult(parentFile, false,
+                    string.Format(ReferenceLoopError, string.Join("\r\n", blockers.ToArray()))));
+
+                // One step per child replacement and one for the parent itself.
+                for (int i = 0; i <= replaces.Count; i++)
+                    progressNotifier.IncrementProgress();
+            }
+        }
+
+        /// <summary>
         /// Copies rather than moves, so the old file stays in place. Returns an error result when
         /// the source is missing, when FileInfo rejects the new path or when the copy throws, and a
         /// success result after a copy. It returns null when a file already exists at the new path,
